The data tests mix their checks with set-up detail, which makes them harder to read than they should be. The location of the shipped files is spelled out separately in two tests. The view-loading test turns file names into load paths inside its own loop. The challenge-rules test builds its rule list and a delegate before its first step, and every furnishing step passes a room that is not needed. Please tidy this so that each test reads as its steps and expectations, with that detail kept once. The same files, rules and expected values must still be checked.

Three of these tests do the same kind of thing in their bodies: they work out where something lives, or how to ask for it, and only then check it. The game data test joins AppContext.BaseDirectory with "gamedata.json", and the view test joins the same base directory with "Resources". That is one fact, that shipped content sits beside the test assembly, written twice. If the layout of the test output ever changes, both spots have to be found and changed together.

The view test also carries the most noise for the least checking. Its one assertion is that Resources.Load returns something for each path, but before that it filters for .prefab and .mat files, strips the extension, makes the path relative and swaps backslashes, with a comment to explain the form. I move that into ShippedViews, which returns the finished load paths, so the loop holds only the assertion. The comment goes with the conversion it explains, since it would mean little next to a bare load call.

The rules test has a different shape of the same problem. It fetches the manager, resolves the requirements into a rules array, and wraps the evaluation in a Func so that it can run twice. The delegate exists only to avoid writing the Select twice, which is what a method is for. JudgeRoom takes the room and gives back one bool per requirement, in requirement order, so the test becomes furnish, expect, furnish, expect. Furnish also loses its room parameter: its body needs no change to compile without it, so the argument only suggested a dependency that is not there.

I could keep the rules array in the test and hand it to a helper, but then the test would still have to know how requirements become rules. Looking them up inside JudgeRoom means they are resolved on each call instead of once. That gives the same answers as long as the current challenge and its requirements stay put while a piece is placed, which is probably so because the player is still in challenge 204. If they did shift, the expected arrays would most likely show it. Turning the view test into a theory with one case per file is another option, but it would change how the tests are counted and reported, and this is meant to be tidying only.

Take a file at Resources/UI/Panel.prefab. Today the loop makes it relative to the root, drops the extension and loads "UI/Panel"; on Windows the intermediate "UI\Panel" becomes "UI/Panel" through the Replace. With ShippedViews the same calls run in the same order on the same file, so the loop again receives "UI/Panel". A .png in the same folder is filtered out before and after.

For the rules, placing item 1001 in sofa_01 is expected to give true, false, true, and then placing 1003 in chair_01 to give true, true, false. Both arrays stay exactly as they are. JudgeRoom calls RuleEvaluation.Check with the same room, rule and true flag as the delegate does, and each call evaluates afresh, so the second expectation still sees the chair and not a remembered first result. That is why the helper must return a computed array and not cache anything.

Order matters in two places. EngineLoop.Reset still runs before any file is listed, because ShippedViews is called only when the foreach starts, after the reset. I have it return an array, so the listing is complete before the first load, just as Directory.GetFiles already finishes before the loop body runs today. An array also needs no further using directive. One gap stays as it is: if the folder held no prefabs or materials, the loop would pass without checking anything, and changing that is a separate decision.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that none of them checks less: the game data is read from the same file, every prefab and material is still loaded and asserted non-null, and both rule verdicts are compared in full. The helpers are private static methods beside Furnish, so nothing outside the class can come to depend on them.

@@ -16,7 +16,7 @@
             using (var host = new GameHost())
             {
                 host.Boot();
-                string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamedata.json"));
+                string json = File.ReadAllText(ShippedPath("gamedata.json"));
                 var blob = new GameDataBlob();
                 Engine.GameData = blob;
 
@@ -51,12 +51,8 @@
         public void EveryShippedViewLoads()
         {
             EngineLoop.Reset();
-            string root = Path.Combine(AppContext.BaseDirectory, "Resources");
-            foreach (var file in Directory.GetFiles(root, "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".prefab") || f.EndsWith(".mat")))
+            foreach (string path in ShippedViews())
             {
-                // For example, Resources/UI/Panel.prefab becomes "UI/Panel", the form
-                // Resources.Load takes.
-                string path = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
                 Assert.NotNull(Resources.Load(path));
             }
         }
@@ -67,21 +63,42 @@
             using (var host = new GameHost())
             {
                 var room = RoomTests.EnterChallenge(host, 204);
-                var manager = ChallengeManager.Instance;
-                var rules = manager.CurrentChallenge.Requirements.Select(manager.GetRuleByID).ToArray();
-                // Each call evaluates every rule again, in requirement order, which is the order
-                // of the expected arrays below.
-                Func<bool[]> check = () => rules.Select(rule => RuleEvaluation.Check(room, rule, true)).ToArray();
-
-                Furnish(room, "sofa_01", 1001);
-                Assert.Equal(new[] { true, false, true }, check());
-                Furnish(room, "chair_01", 1003);
-                Assert.Equal(new[] { true, true, false }, check());
+                Furnish("sofa_01", 1001);
+                Assert.Equal(new[] { true, false, true }, JudgeRoom(room));
+                Furnish("chair_01", 1003);
+                Assert.Equal(new[] { true, true, false }, JudgeRoom(room));
             }
         }
 
+        /// <summary>The full path of a file or folder that ships beside the test assembly.</summary>
+        static string ShippedPath(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, name);
+        }
+
+        /// <summary>Every shipped prefab and material, in the form Resources.Load takes.</summary>
+        static string[] ShippedViews()
+        {
+            string root = ShippedPath("Resources");
+            // For example, Resources/UI/Panel.prefab becomes "UI/Panel".
+            return Directory.GetFiles(root, "*.*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".prefab") || f.EndsWith(".mat"))
+                .Select(f => Path.ChangeExtension(Path.GetRelativePath(root, f), null).Replace('\\', '/'))
+                .ToArray();
+        }
+
+        /// <summary>Evaluates every rule of the current challenge afresh, in requirement order.</summary>
+        static bool[] JudgeRoom(RoomData room)
+        {
+            var manager = ChallengeManager.Instance;
+            return manager.CurrentChallenge.Requirements
+                .Select(manager.GetRuleByID)
+                .Select(rule => RuleEvaluation.Check(room, rule, true))
+                .ToArray();
+        }
+
         /// <summary>Puts the item in the spawner as the player does: the spawner, then the item from the furniture list.</summary>
-        static void Furnish(RoomData room, string spawner, int item)
+        static void Furnish(string spawner, int item)
         {
             // With no current spawner the ?. gives null, which never equals the name, so the icon
             // is tapped.
